Exporting a grid leaves marks on the print link and the grid view it was given. Each run adds two more logos and hooks the marginal header and footer handlers again, so a second export from the same link draws the date and page texts twice. An export that fails halfway can put the wrong logo in the next file, and a PDF export changes the view's print font and styles for every later print. An export should leave link and view as it found them, whether it succeeds or fails, and PDF output should build the document only once.

The export works directly on the PrintableComponentLink it receives and on that link's focused GridView. It adds two images to the link, replaces PageHeaderFooter, subscribes two marginal-area handlers and builds the document. For PDF it also alters the view's print appearance. Nothing in these lines takes any of that back, so each run begins with whatever the previous one left behind.

The handlers are the clearest case. They are attached with += on every call, and an event invokes a handler once for each subscription. On the first export of a link that starts clean, CreateMarginalHeaderArea runs once per area. On the second export the same static method is subscribed twice, so the date and time are drawn twice at the same place, and the footer handler doubles in the same way. A third export makes it three.

The images are less obvious, because the placeholders are fixed at "[Image 0]" and "[Image 1]". While every export succeeds, the collection only grows: two entries, then four, and indexes 0 and 1 still happen to hold a header logo and a footer logo. That hides the flaw until something goes wrong in the middle.

Take a link with no images and a footer logo file that cannot be opened. The header logo is added at index 0, the second Image.FromFile throws, and the failure is logged. The user repairs the file and exports again. Now the header logo lands at 1 and the footer logo at 2, so "[Image 1]" in the page footer resolves to the header logo. With the new lines the failed run removes its single image, the next run starts from a count of 0 again, and the footer placeholder finds the footer logo at index 1.

The PDF branch has the same kind of leak on the view. It sets Row.Options.UseFont and UsePrintStyles to true and assigns pngFont to the row. Suppose a view starts with both flags false. Today, one PDF export followed by an HTML export builds the HTML document with both flags true and the PDF font. With the new lines both flags are false again and the earlier font is back before the HTML export begins, so its output does not depend on what was exported earlier.

I considered smaller remedies. Unsubscribing just before subscribing would stop the doubled text, but it would also take away a subscription the caller had made itself, and it does nothing for the images or the view. Clearing the image collection up front would discard images the caller put there. Building a fresh link for each export would avoid some of this, but any other settings on the supplied link would have to be copied across, and I cannot be sure which ones matter.

So I keep the caller's link and record what one export changes on it. ExportLinkState is a private nested class that notes the image count and the current PageHeaderFooter when it is created, makes the changes through a few methods, and undoes them in Restore. Holding each change and its reversal in one class makes it harder for a later addition to forget the second half.

Restore has to cope with a run that stopped anywhere. Images are removed from the end until the count is back at the recorded value, which works whether zero, one or two logos were added. The handlers are only unsubscribed if handlersAttached is set. Without that flag, a failure while loading a logo would go on to remove an equal subscription belonging to the caller. The view is only touched if pdfStyleApplied is set. Both flags are raised before the first change they cover.

The placeholders now follow the recorded count instead of assuming the collection is empty. For an empty link they are still "[Image 0]" and "[Image 1]". If a caller has already placed two images on the link, they become "[Image 2]" and "[Image 3]", where the fixed numbers would have shown the caller's own images in place of the logos.

There is an ordering detail in putting the view back. Assigning a font to an appearance object probably switches its UseFont option on, so I restore the font first and the flag after it. The other way round, a view that began with UseFont false could finish with it true, which is exactly the kind of leftover this work is meant to end.

The PDF path currently builds the document twice: once for all formats, then again after the print styles are set, and only the second build is exported. I apply the styles before the common CreateDocument call when the chosen format is PDF, so one build is enough. The font, flags, logos and handlers in place for that build are the same ones the second build sees today, so the PDF should come out the same with half the building. To make that check readable I give the five filter positions names, and their values 1 to 5 stay tied to the order of entries in IDS_ExportFilter.

The finally block goes after the existing catch, so errors are logged exactly as they are now and cleanup follows in both outcomes. The state variable starts as null and is created inside the try, after pngFont. If the focused view is not a GridView, reading its font still fails inside the try and is logged as before, and Restore is skipped because nothing has been changed yet.

I deliberately do not dispose the two logo images when taking them off the link. The document that was built may still refer to them, and a caller may go on to show it in a preview, so disposing them could break something that works today. One visible consequence remains: a caller that relied on logos and marginal texts staying on the link after an export will no longer find them. I think that reliance is unlikely, but other users of the link should be checked for it.

A test should export twice from one link and check that the image count, the PageHeaderFooter and the number of handler calls per build are the same both times. It should repeat this with a missing footer logo on the first attempt, with images already on the link, and with a caller's own subscription that must survive. For the view, it should start with UseFont and UsePrintStyles false, export to PDF, and find both flags and the row font unchanged afterwards, including when writing the file fails.

@@ -5,8 +5,8 @@
  * SoftwareCategoryTypeToString map codes to resource strings and return an empty string for
  * anything they do not list. ExportItems asks for a target file, adds logo images and hooks the
  * two marginal-area handlers to the link before building the document, then exports in the chosen
- * format and opens the file. GetImageIndex picks an icon index from an operating-system name by
- * substring tests.
+ * format, opens the file and puts the link and the view back as they were. GetImageIndex picks an
+ * icon index from an operating-system name by substring tests.
  */
 using System;
 using System.Linq;
@@ -45,6 +45,15 @@
         const int STARTUP_AUTOMATIC = 2;
         const int STARTUP_MANUAL = 3;
         const int STARTUP_DISABLED = 4;
+        /// <summary>
+        /// Export formats as 1-based positions in IDS_ExportFilter, compared with the filter index
+        /// of the save dialog in ExportItems.
+        /// </summary>
+        const int EXPORT_PDF = 1;
+        const int EXPORT_HTML = 2;
+        const int EXPORT_MHT = 3;
+        const int EXPORT_XLS = 4;
+        const int EXPORT_XLSX = 5;
         #endregion
         #region apptherpview Component Search & Navigation Utils
 
@@ -236,9 +245,101 @@
         }
         #endregion
 
+        #region Export State
+        /// <summary>
+        /// Makes the changes one export needs on the link and on its focused view, and remembers
+        /// what was there before. Restore undoes them, however far the export got.
+        /// </summary>
+        private sealed class ExportLinkState
+        {
+            private readonly PrintableComponentLink link;
+            private readonly GridView view;
+            private readonly int firstImageIndex;
+            private readonly PageHeaderFooter previousHeaderFooter;
+            private bool handlersAttached;
+            private bool pdfStyleApplied;
+            private Font previousRowFont;
+            private bool previousUseFont;
+            private bool previousUsePrintStyles;
+
+            internal ExportLinkState(PrintableComponentLink link, GridView view)
+            {
+                this.link = link;
+                this.view = view;
+                firstImageIndex = link.Images.Count;
+                previousHeaderFooter = link.PageHeaderFooter as PageHeaderFooter;
+            }
+
+            /// <summary>
+            /// Puts the header logo in the third header slot and the footer logo in the middle
+            /// footer slot. The placeholders refer to images by index, so they are counted from
+            /// the images already on the link, and the header logo must be added first.
+            /// </summary>
+            internal void AddLogos(Font areaFont)
+            {
+                link.Images.Add(Image.FromFile(global::Utils.ProductDirectories.GetDataGraphicsHeaderLogoFilePath()));
+                link.Images.Add(Image.FromFile(global::Utils.ProductDirectories.GetDataGraphicsFooterLogoFilePath()));
+
+                string headerLogo = string.Format("[Image {0}]", firstImageIndex);
+                string footerLogo = string.Format("[Image {0}]", firstImageIndex + 1);
+                link.PageHeaderFooter = new PageHeaderFooter(
+                    new PageHeaderArea(new string[] { "", "", headerLogo }, areaFont, BrickAlignment.Near),
+                    new PageFooterArea(new string[] { "", footerLogo, "" }, areaFont, BrickAlignment.Near));
+            }
+
+            internal void AttachMarginalHandlers()
+            {
+                handlersAttached = true;
+                link.CreateMarginalHeaderArea += new CreateAreaEventHandler(CreateMarginalHeaderArea);
+                link.CreateMarginalFooterArea += new CreateAreaEventHandler(CreateMarginalFooterArea);
+            }
+
+            internal void ApplyPdfStyle(Font rowFont)
+            {
+                previousRowFont = view.AppearancePrint.Row.Font;
+                previousUseFont = view.AppearancePrint.Row.Options.UseFont;
+                previousUsePrintStyles = view.OptionsPrint.UsePrintStyles;
+                pdfStyleApplied = true;
+
+                view.AppearancePrint.Row.Options.UseFont = true;
+                view.OptionsPrint.UsePrintStyles = true;
+                view.AppearancePrint.Row.Font = rowFont;
+            }
+
+            internal void Restore()
+            {
+                // Without the flag, an export that failed early would remove a subscription the
+                // caller made itself.
+                if (handlersAttached)
+                {
+                    link.CreateMarginalHeaderArea -= new CreateAreaEventHandler(CreateMarginalHeaderArea);
+                    link.CreateMarginalFooterArea -= new CreateAreaEventHandler(CreateMarginalFooterArea);
+                    handlersAttached = false;
+                }
+
+                link.PageHeaderFooter = previousHeaderFooter;
+                // The logos are not disposed, because the built document may still refer to them.
+                while (link.Images.Count > firstImageIndex)
+                {
+                    link.Images.RemoveAt(link.Images.Count - 1);
+                }
+
+                if (pdfStyleApplied)
+                {
+                    // The font goes first: assigning it may switch UseFont on.
+                    view.AppearancePrint.Row.Font = previousRowFont;
+                    view.AppearancePrint.Row.Options.UseFont = previousUseFont;
+                    view.OptionsPrint.UsePrintStyles = previousUsePrintStyles;
+                    pdfStyleApplied = false;
+                }
+            }
+        }
+        #endregion
+
         #region Reused Methods
         /// <summary>
-        /// Marginal-header handler attached by ExportItems. It draws the current date and time at
+        /// Marginal-header handler that ExportItems attaches for the length of one export. It
+        /// draws the current date and time at
         /// the near edge, with the font size taken from the focused grid view's print row font. If
         /// the sender is not a link over a GridControl whose focused view is a GridView, a cast
         /// yields null. The resulting exception is caught and logged, so no brick is drawn.
@@ -289,7 +390,8 @@
         /// <summary>
         /// Does nothing if the dialog is cancelled. Otherwise it adds two logos and the
         /// header/footer layout, attaches the marginal handlers, builds the document and exports
-        /// it. Any failure from loading images to opening the result is caught and logged.
+        /// it. Any failure from loading images to opening the result is caught and logged. Whether
+        /// it succeeds or fails, the link and the view are returned to their earlier state.
         /// </summary>
         internal static void ExportItems(PrintableComponentLink printableComponentLink1)
         {
@@ -299,44 +401,33 @@
             fileex.Filter = Resources.IDS_ExportFilter;
             if (fileex.ShowDialog() == DialogResult.OK)
             {
+                // Stays null until the export is about to change something.
+                ExportLinkState state = null;
                 try
                 {
                     Font pngFont = new System.Drawing.Font(global::Utils.PrintingUtils.GetAppropriateFontFamily(), currGridView.AppearancePrint.Row.Font.Size);
-                    // The "[Image 0]" and "[Image 1]" placeholders below refer to images by their
-                    // index in this collection, so the header logo must be added before the footer
-                    // logo. The header logo sits in the third slot and the footer logo in the
-                    // middle slot.
-                    printableComponentLink1.Images.Add(Image.FromFile(global::Utils.ProductDirectories.GetDataGraphicsHeaderLogoFilePath()));
-                    printableComponentLink1.Images.Add(Image.FromFile(global::Utils.ProductDirectories.GetDataGraphicsFooterLogoFilePath()));
-                    printableComponentLink1.PageHeaderFooter = new PageHeaderFooter(new PageHeaderArea(
-                        new string[] { "", "", "[Image 0]" }, pngFont, BrickAlignment.Near),
-                        new PageFooterArea(new string[] { "", "[Image 1]", "" }, pngFont, BrickAlignment.Near));
-
-                    printableComponentLink1.CreateMarginalHeaderArea +=
-                        new DevExpress.XtraPrinting.CreateAreaEventHandler(CreateMarginalHeaderArea);
-                    printableComponentLink1.CreateMarginalFooterArea +=
-                        new DevExpress.XtraPrinting.CreateAreaEventHandler(CreateMarginalFooterArea);
+                    state = new ExportLinkState(printableComponentLink1, currGridView);
+                    state.AddLogos(pngFont);
+                    state.AttachMarginalHandlers();
+                    // The PDF styles must be on the view before the build. The other formats use
+                    // the print appearance the view already has.
+                    if (fileex.FilterIndex == EXPORT_PDF)
+                    {
+                        state.ApplyPdfStyle(pngFont);
+                    }
                     // The document is built only after the handlers are attached, so the marginal
-                    // areas appear in it. The HTML, MHT, XLS and XLSX branches export this build
-                    // unchanged.
+                    // areas appear in it. Every branch below exports this one build.
                     printableComponentLink1.CreateDocument();
 
                     // FilterIndex is the 1-based position of the chosen entry in IDS_ExportFilter,
-                    // so the order of these cases must match the order of entries in that resource
+                    // so the EXPORT_ constants must match the order of entries in that resource
                     // string.
                     switch (fileex.FilterIndex)
                     {
-                        // The PDF branch changes the grid's print appearance and then builds the
-                        // document again. These settings also stay on the view for later prints
-                        // and exports.
-                        case 1:
-                            currGridView.AppearancePrint.Row.Options.UseFont = true;
-                            currGridView.OptionsPrint.UsePrintStyles = true;
-                            currGridView.AppearancePrint.Row.Font = pngFont;
-                            printableComponentLink1.CreateDocument();
+                        case EXPORT_PDF:
                             printableComponentLink1.PrintingSystem.ExportToPdf(fileex.FileName);
                             break;
-                        case 2:
+                        case EXPORT_HTML:
                             //HTML
                             DevExpress.XtraPrinting.HtmlExportOptions options = new DevExpress.XtraPrinting.HtmlExportOptions();
                             // UTF-8 output; SingleFile mode writes the whole document to one HTML
@@ -347,7 +438,7 @@
 
                             printableComponentLink1.PrintingSystem.ExportToHtml(fileex.FileName, options);
                             break;
-                        case 3:
+                        case EXPORT_MHT:
                             // Same character set and single-file settings as the HTML branch,
                             // applied to MHT output.
                             DevExpress.XtraPrinting.MhtExportOptions optionsMTH = new DevExpress.XtraPrinting.MhtExportOptions();
@@ -357,10 +448,10 @@
 
                             printableComponentLink1.PrintingSystem.ExportToMht(fileex.FileName, optionsMTH);
                             break;
-                        case 4:
+                        case EXPORT_XLS:
                             printableComponentLink1.PrintingSystem.ExportToXls(fileex.FileName);
                             break;
-                        case 5:
+                        case EXPORT_XLSX:
                             printableComponentLink1.PrintingSystem.ExportToXlsx(fileex.FileName);
                             break;
                     }
@@ -372,6 +463,13 @@
                 catch (System.Exception ex)
                 {
                     LANDETROLog.LogError(ex.Message);
+                }
+                finally
+                {
+                    if (state != null)
+                    {
+                        state.Restore();
+                    }
                 }
             }
         }
